The downloads test is named for files being written "unless refused", but it never checks the "unless" half. Only one download, the benchmarks, is ever tried with a bad token, and then only its false return is checked. Nothing confirms that a refused request leaves an existing file's contents alone or avoids creating a file that was not there. A refused update could wipe a user's local resource library or materials file and the suite would still pass. Every download should be covered for both of these cases.

The downloads test makes one temporary file and runs the four downloads into it: UpdateResourceLibrary, UpdateMaterials, UpdateBenchmarks and UpdateBenchmarks2. After each success it checks for a known piece of text. It ends with a single refused call, UpdateBenchmarks with the token "wrong token", and asserts only that the call returns false. The test's name promises that downloads are written to the file unless refused. What happens to the file on refusal is never checked.

That gap matters because these downloads replace local data files the library depends on. If an implementation opened the target for writing before looking at the service's answer, a refused request could truncate the file. A refused request might also write the error reply over a good resource library. Either way the call could still return false and the present assertion would pass. The other three downloads are never tried with a bad token at all, so a refusal path that differs between them would go unnoticed.

I want two properties pinned for every download. First, when the target already holds content, a refused call returns false and the content is byte for byte what it was. Second, when the target does not exist, a refused call returns false and no file appears. Both follow from the phrase "unless refused". The second one catches a file being opened or created before the reply is checked.

Inside the existing test, the cheapest sharpening is to read the file just before the refused call and compare it afterwards. At that point the file holds the UpdateBenchmarks2 download, which contains "A1-C4". Today the refused UpdateBenchmarks call is checked only for false. With the change, the text read before, which includes the "A1-C4" payload, must equal the text read after. The false check stays exactly as it is, so nothing is loosened. I also fix the comment above it, since it will now claim more than "returns false".

Covering all four downloads inside that one test would bury the happy path under repeated read-call-compare lines. It would also make each refusal depend on whatever the previous download left behind. So I add two separate facts, one for each property. Each calls a small helper once per download. The helpers take the download as a Func<string, string, bool>, which System already provides. I pass lambdas such as (f, t) => api.UpdateMaterials(f, t) rather than method groups. The calls in this file are made with two arguments, but if any of these methods has optional parameters, a method group conversion would fail to compile. The lambda only relies on the two-argument call the file already makes.

The keep-file helper starts from Path.GetTempFileName, writes the marker text "kept", calls the download with the wrong token, and asserts false and then "kept" again. It deletes the file in a finally block so a failed assertion does not leave temp files behind. For example, a refused UpdateResourceLibrary on that file must return false, and the file must still read "kept". A correct implementation gives exactly that. One that truncates first would read back an empty string and fail.

The no-file helper needs a path that surely does not exist. GetTempFileName is no good here because it creates the file. Instead I combine Path.GetTempPath with a fresh Guid and a .csv suffix, call the download, and assert false and then that File.Exists is false. There is nothing to clean up when the test passes. If it fails, the stray file names the problem by its presence.

The wrong token moves into a static readonly field beside Token, with a summary that mirrors Token's: a token the service was not started with, so requests carrying it are refused. The existing refused call uses it too. Its value stays "wrong token", so that call sends exactly what it sends today. The service stand-in probably refuses any token other than the one it was started with. The existing assertion already relies on that for UpdateBenchmarks, and I expect the other three downloads to share the same check. That still has to be confirmed when the new facts first run.

Edge cases: each helper uses its own file, so the four downloads cannot disturb one another, and the main test's shared file is untouched by the new facts. The marker "kept" is short, plain text, so any overwrite, truncation or append changes it. I leave alone the login, calculation, workbook and profile tests and the shared Materials list. None of them takes part in downloads.

Finally, the opening comment lists what the tests cover. It mentions downloads but not refusals, so I extend that phrase to say refused downloads leave the target file as it was. The comment then describes what the suite now checks. No public name changes. The new members are private statics and two new facts in a test class that nothing else calls.

@@ -1,7 +1,8 @@
 /*
  * Drives the Seltator library through Interface against the local LCA service that TestEnvironment
  * starts. It covers login and logout with the stored User, calculation uploads and results through
- * the cache file, the web calculation, workbook uploads, downloads and profile links. Most tests
+ * the cache file, the web calculation, workbook uploads, downloads (where a refused download leaves
+ * the target file as it was) and profile links. Most tests
  * share the three materials from Materials: one each in KG, M3 and M2.
  */
 using System;
@@ -25,6 +26,11 @@
     /// The same token the service was started with, so requests carrying it are accepted.
     /// </summary>
     static readonly string Token = TestEnvironment.Token;
+
+    /// <summary>
+    /// A token the service was not started with, so requests carrying it are refused.
+    /// </summary>
+    static readonly string WrongToken = "wrong token";
 
     public ServiceTests() => TestEnvironment.Start();
 
@@ -134,8 +140,30 @@
         Assert.True(api.UpdateBenchmarks2(file, Token));
         Assert.Contains("A1-C4", File.ReadAllText(file));
 
-        // A refused request returns false.
-        Assert.False(api.UpdateBenchmarks(file, "wrong token"));
+        // A refused request returns false and leaves the latest download in the file.
+        var before = File.ReadAllText(file);
+        Assert.False(api.UpdateBenchmarks(file, WrongToken));
+        Assert.Equal(before, File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void EachRefusedDownloadLeavesAnExistingFileAsItWas()
+    {
+        var api = new Interface();
+        AssertRefusedKeepsFile((f, t) => api.UpdateResourceLibrary(f, t));
+        AssertRefusedKeepsFile((f, t) => api.UpdateMaterials(f, t));
+        AssertRefusedKeepsFile((f, t) => api.UpdateBenchmarks(f, t));
+        AssertRefusedKeepsFile((f, t) => api.UpdateBenchmarks2(f, t));
+    }
+
+    [Fact]
+    public void EachRefusedDownloadCreatesNoFile()
+    {
+        var api = new Interface();
+        AssertRefusedCreatesNoFile((f, t) => api.UpdateResourceLibrary(f, t));
+        AssertRefusedCreatesNoFile((f, t) => api.UpdateMaterials(f, t));
+        AssertRefusedCreatesNoFile((f, t) => api.UpdateBenchmarks(f, t));
+        AssertRefusedCreatesNoFile((f, t) => api.UpdateBenchmarks2(f, t));
     }
 
     [Fact]
@@ -146,4 +174,34 @@
         Assert.Equal(TestEnvironment.ServiceUrl + "/app/sec/resource?resourceId=r-steel-s355", api.TestLcaProfile("r-steel-s355", "1.0"));
         Assert.Null(api.TestLcaProfile("r-unknown", "1.0"));
     }
+
+    /// <summary>
+    /// Calls download with the wrong token on a file that already holds text, and checks that
+    /// the call returns false and the text is still there.
+    /// </summary>
+    static void AssertRefusedKeepsFile(Func<string, string, bool> download)
+    {
+        var file = Path.GetTempFileName();
+        File.WriteAllText(file, "kept");
+        try
+        {
+            Assert.False(download(file, WrongToken));
+            Assert.Equal("kept", File.ReadAllText(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
+    /// <summary>
+    /// Calls download with the wrong token on a path where no file exists, and checks that the
+    /// call returns false and still no file exists there.
+    /// </summary>
+    static void AssertRefusedCreatesNoFile(Func<string, string, bool> download)
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+        Assert.False(download(file, WrongToken));
+        Assert.False(File.Exists(file));
+    }
 }
